The notices about newly created areas and contracts always cover the last 30 days, and the area mail says "siste 30 dager" in its subject. An office that wants a weekly notice, or one that has fallen behind and needs to look further back, cannot get it. Let calling code choose how many days back both notices look, and have the mail subject state the chosen period, with natural wording for a single day. Anything below one day should be rejected with an exception. Code that chooses nothing must keep getting 30 days and today's subject.

The 30-day period is written out three times. The area query keeps rows where sysdate - opprettet_dato < 30, the contract query keeps rows where sysdate - date_created < 30, and the mail about areas has the fixed subject "Nye eiendomer siste 30 dager". Nothing connects the three, and a caller has no say in any of them. Changing the period today means altering SQL text in two methods and remembering that a subject line elsewhere makes the same promise.

The need is therefore for one value that all three read. I make it a property on NotificationMail, NotifyDays, backed by a field that starts at 30. The EMailNotificationForm creates the object with the parameterless constructor and then asks it for the area text or the contract text, so a property fits that pattern: existing code compiles as it stands and gets the default, and new code sets one value before querying. The class already works this way for its recipients, which are held on the instance.

The obvious alternative is an extra int parameter on each query method. I decide against it because the subject is composed in SendEMail, which calls the area query itself. That method would need the parameter as well, and a caller that previews with one number and sends with another would get a mail that does not match the preview. With the value on the object, a preview and a mail from the same instance use the same period unless somebody changes it in between.

For the SQL, I put the date condition in one small private method that takes the column name, since the two queries differ only in opprettet_dato versus date_created at that point. The column names are literals from this class and the number is an int that has passed the setter, so plain concatenation is enough, and with the default it yields the same condition text as now. The strict less-than stays: a row exactly 30 days old is left out today and is still left out at 30. The emailssent conditions are untouched, so a longer period does not bring back areas or leases already recorded there.

Take an area created ten days ago and not in emailssent. Today 10 < 30 holds, so it is included whatever the caller would have preferred. With NotifyDays at 7 the condition becomes sysdate - opprettet_dato < 7, the area drops out, and the subject for whatever remains reads "Nye eiendomer siste 7 dager". In the other direction, a lease created 40 days ago is excluded today, and with NotifyDays at 45 it is included. With nothing set, the subject is put together from "Nye eiendomer " and "siste 30 dager", which is the present text character for character.

One day needs its own wording, because "siste 1 dager" is wrong Norwegian. The subject then reads "Nye eiendomer siste dag". Zero and negative numbers are a different matter: the query would still run, but it could only match rows dated in the future, so the text would normally be empty and SendEMail would quietly send nothing. That looks just like having no new areas, so the setter throws ArgumentOutOfRangeException instead, and the mistake shows where it is made. I set no upper limit, since a long look back is a legitimate wish.

Two comments stop being true and have to follow. The summary at the top of the file says the query methods run fixed SQL, and the note in the area method speaks of the last 30 days. The remark that subtracting Oracle dates gives days moves to the shared condition, where the subtraction now stands.

A test should pin down that a new object reports 30, that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. Against a database, a row a little younger and a row a little older than the chosen period, for both areas and leases, would show that the two queries follow the same number. The subject deserves a check at 1, 7 and 30.

@@ -1,6 +1,7 @@
 /*
- * Collects database rows that need a notice and e-mails them. The query methods run fixed SQL
- * through HelpClasses.GetDataTable and turn each row into text lines, and SendEMail feeds the area
+ * Collects database rows that need a notice and e-mails them. The query methods run SQL through
+ * HelpClasses.GetDataTable, fixed except for the NotifyDays period in the area and contract
+ * queries. They turn each row into text lines, and SendEMail feeds the area
  * text to CreateAndSendEmail. The recipients field is filled by a SetEMailRecipients overload and
  * read by Recipients and SendSMTPEMail, so one of those overloads must run first. Without it,
  * SendSMTPEMail falls back to the single address passed in.
@@ -22,6 +23,34 @@
         /// </summary>
         private List<Person> recipients; 
 
+        /// <summary>
+        /// Period used until a caller sets NotifyDays.
+        /// </summary>
+        private const int DefaultNotifyDays = 30;
+
+        private int notifyDays = DefaultNotifyDays;
+
+        /// <summary>
+        /// How many days back the area and contract notices look. Must be at least 1.
+        /// </summary>
+        public int NotifyDays
+        {
+            get
+            {
+                return notifyDays;
+            }
+            set
+            {
+                // Zero or less would match no ordinary row, which looks the same as having
+                // nothing new to notify about.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "NotifyDays must be at least 1.");
+                }
+                notifyDays = value;
+            }
+        }
+
         public NotificationMail()
         {
             
@@ -35,7 +64,8 @@
             // no signal either way.
             if (notifyStatus.Length > 0)
             {
-                CreateAndSendEmail("Nye eiendomer siste 30 dager", notifyStatus, false, toName, toAddress);
+                string period = NotifyDays == 1 ? "siste dag" : "siste " + NotifyDays + " dager";
+                CreateAndSendEmail("Nye eiendomer " + period, notifyStatus, false, toName, toAddress);
             }
 
   
@@ -105,12 +135,18 @@
             return notification;
         }
 
+        private string CreatedWithinPeriod(string dateColumn)
+        {
+            // Subtracting Oracle dates gives days, so the period can be compared directly.
+            return "sysdate - " + dateColumn + " < " + NotifyDays;
+        }
+
         public string FindAreasNeededToNotify()
         {
             var notificationText = "";
-            // Selects rows created within the last 30 days, since subtracting Oracle dates gives
-            // days, and skips those whose pro_code already appears in emailssent.
-            var data = HelpClasses.GetDataTable("select * from pro where sysdate - opprettet_dato < 30 and not exists (select 1 from emailssent where emailssent.pro_code is not null and emailssent.pro_code = pro.pro_code)");
+            // Selects rows created within the last NotifyDays days and skips those whose pro_code
+            // already appears in emailssent.
+            var data = HelpClasses.GetDataTable("select * from pro where " + CreatedWithinPeriod("opprettet_dato") + " and not exists (select 1 from emailssent where emailssent.pro_code is not null and emailssent.pro_code = pro.pro_code)");
             if (data.Rows.Count > 0)
             {
                 foreach (DataRow row in data.Rows)
@@ -127,7 +163,7 @@
         {
             var notificationText = "";
             // Same pattern as the area query, but for leases matched on lealease_id.
-            var data = HelpClasses.GetDataTable("select * from lealease where sysdate - date_created < 30 and not exists (select 1 from emailssent where emailssent.lealease_id is not null and emailssent.lealease_id = lealease.lealease_id)");
+            var data = HelpClasses.GetDataTable("select * from lealease where " + CreatedWithinPeriod("date_created") + " and not exists (select 1 from emailssent where emailssent.lealease_id is not null and emailssent.lealease_id = lealease.lealease_id)");
             if (data.Rows.Count > 0)
             {
                 foreach (DataRow row in data.Rows)
